The equipment panel accepts the item's old level data when it is filled for a level up, but ignores it. The player sees only the new level and the new attribute values, and has to remember the earlier ones to judge the upgrade.

When old data is supplied for a level up, the panel should show the level going from old to new, and each attribute's gain or loss beside its value. Attributes that the new level no longer has should be listed as losses. Without old data, or when nothing differs, the panel should read exactly as today.

SetInfo ends its parameter list with an optional oldData of type CEquipLevel, and its doc entry is empty. In the ForgeLevelUp branch the level line is built from Language.Get(1761) and elData.Level, and the rows come from a call that passes elData.MainAttribute and nothing else. So a caller can hand over the earlier level, and this branch makes no use of it.

The cost falls on the player. A level up panel exists to answer what the upgrade brings, and a row that shows only the final value does not answer that. The data needed for the answer already arrives with the call, so no new input is required and no signature that other files rely on has to change.

Take old data at level 4 with one attribute at 100, and new data at level 5 with the same attribute at 120. Assuming MGUtility.GetAttributeStr prints these as plain whole numbers, the present lines give the caption followed by 5, and a row reading the attribute name and +120. After the change the level line reads the caption followed by 4 -> 5, and the row reads +120 and then (+20) in a gold tone. A fall from 120 to 100 gives +100 and then (-20) in red.

The second case is an attribute that the old level has and the new one lacks, say 30 before and absent now. Today LoadAttributeLabel loops over att alone, so the attribute gets no row and the loss passes silently. I want it listed after the new attributes, with a value of 0 and (-30) beside it. An upgrade that drops something is exactly what the player should notice.

To get there I build the list of rows before the loop. It starts as a copy of att in its own order, and the lost attributes are appended with value 0. The loop body then treats every entry alike: it is cloned, parented, striped and repositioned the same way. Writing a second loop for lost rows would mean repeating the cloning and carrying the index counter across so that the stripes continue. The single list avoids both.

I pass the old attributes as a last optional parameter of LoadAttributeLabel, with null as the default. A field would also work, and activeLabel shows that the class already passes some state that way, but a field has to be reset on every fill or it leaks into the next item. With a parameter, a call that does not mention old attributes gets no comparison, and its list holds just the entries of att.

The comparison text comes from one small method that takes the key, the new value and the old attributes. It returns an empty string when there is nothing to compare, so the unlocked row text can append it without a condition. An attribute that is missing from the old data counts as 0 there, which makes a newly gained attribute show its whole value as the gain. That is true, and it needs no special wording or new language entry.

Rounding needs some care. The values are floats and GetAttributeStr probably rounds or turns some of them into percentages. A tiny difference could then print as (+0), which is noise. I therefore leave the suffix out when the two values are approximately equal, and also when the formatted difference is the same text as a formatted 0. The lost rows go through the same test, so an old attribute that was itself 0 adds no empty row.

The difference is formatted as an absolute value with the sign written in front. The row already puts its own plus before the value, so GetAttributeStr presumably adds none. Formatting the negative number directly would rest on how that method treats signs, which I would have to check, whereas the absolute value only asks of it what it does today for positive values.

For the level line I show both levels only when they differ. If a caller compares two sets of data at the same level, an arrow between equal numbers would say nothing, while the rows can still show their differences. I use a plain ASCII arrow, because a typographic one may be absent from the font used by the label.

There is a caller in LevelStageEquip that passes elData both as the new and as the old data, with the forge type in a variable. For a level up, that means equal levels and equal values, so the level line, the row texts and the number of rows come out as they are now. That is the main compatibility case, and the empty result for equal values covers it.

I keep the comparison to the level up branch. The same caller may well reach the stage panel with elData as the old data, and if the stage rows are read from other level data, a comparison there would bring up differences that nobody asked for. Refine information has a different type, so a CEquipLevel offers no baseline for it. Both can be looked at separately if the need arises.

One thing to look at in the running panel is width. A row with a suffix is longer than before, and whether it fits depends on the overflow setting of the label in the prfeab template. Lost rows also make the list longer, but they are repositioned in the same loop as the others, so the grid places them like any other row.

A test should pin down the texts. Without old data, and with the same object passed twice, the level line and rows must equal the present ones. With levels 4 and 5 and values 100 and 120, the line must contain 4 -> 5 and the row must end in (+20). The remaining cases are a drop, an attribute only in the new data, an attribute only in the old data, which must come last, and an old attribute of 0 that is absent from the new data, which must add no row.

@@ -5,6 +5,8 @@
  * prfeab template into _grid once per attribute; the template is switched on while cloning and off
  * again at the end of SetInfo. OnClickDown runs after each drag and shows the up or bottom arrow
  * depending on where the content sits against the panel edges.
+ * A level up can be compared with old level data: the level text then shows both levels, each row
+ * shows its gain or loss, and attributes the new level no longer has get a row of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
     /// <param name="type"></param>
     /// <param name="elData"></param>
     /// <param name="erData"></param>
-    /// <param name="oldData"></param>
+    /// <param name="oldData">
+    /// Level data to compare elData with. Only ForgeLevelUp uses it; null shows no comparison.
+    /// </param>
     public void SetInfo(CItem data, EquipForgeType type, CEquipLevel elData, EquipRefineInfo erData, CEquipLevel oldData = null)
 	{
         activeLabel = false;
@@ -72,13 +76,18 @@
         {
             case EquipForgeType.ForgeLevelUp:
                 equipView.transform.localPosition = new Vector3(equipPosition.x, 0, equipPosition.z);
-                _itemInfo.text = Language.Get(1761) + elData.Level;      //1761 equipment level
+                _itemInfo.text = GetLevelText(elData, oldData);
                 // Each colour channel is a byte value divided by 255 to get the 0-1 range the
                 // label expects; 1 and 255/255f are both full intensity.
                 _itemInfo.gradientTop = new Color(254/255f,0xfc/255f, 0xa2/255f, 255/255f);        //UILabel效果
                 _itemInfo.gradientBottom = new Color(1,182/255f, 5/255f, 255/255f);
                 _itemInfo.effectColor = new Color(0x4E / 255f, 0x2B / 255f, 0,255/255f);
-                LoadAttributeLabel(elData.MainAttribute);       //加载属性
+                Dictionary<eAttribute, float> oldAttribute = null;
+                if (oldData != null)
+                {
+                    oldAttribute = oldData.MainAttribute;
+                }
+                LoadAttributeLabel(elData.MainAttribute, 1, type, oldAttribute);       //加载属性
                 break;
             case EquipForgeType.ForgeRefine:
                 equipView.transform.localPosition = new Vector3(equipPosition.x, 0, equipPosition.z);
@@ -127,14 +136,20 @@
     /// <param name="att"></param>
     /// <param name="level"></param>
     /// <param name="type"></param>
-    void LoadAttributeLabel(Dictionary<eAttribute, float> att, int level = 1, EquipForgeType type = EquipForgeType.ForgeLevelUp)
+    /// <param name="oldAtt">
+    /// Attributes to compare att with. With null the rows show the values of att alone.
+    /// </param>
+    void LoadAttributeLabel(Dictionary<eAttribute, float> att, int level = 1, EquipForgeType type = EquipForgeType.ForgeLevelUp,
+                            Dictionary<eAttribute, float> oldAtt = null)
     {
         List<GameObject> objList = new List<GameObject>();
         // Clones copy the template's active state, so it must be active before Instantiate.
         prfeab.SetActive(true);
         // Counts only unlocked rows, so the alternating tint restarts at each call.
         int index = 0;
-        foreach (KeyValuePair<eAttribute,float> att2 in att)
+        // The rows are the entries of att, followed by the attributes that only oldAtt has.
+        List<KeyValuePair<eAttribute, float>> rows = GetAttributeRows(att, oldAtt);
+        foreach (KeyValuePair<eAttribute,float> att2 in rows)
         {
             GameObject tran = (GameObject)Instantiate(prfeab);
             tran.transform.parent = _grid.transform;       //位置
@@ -170,7 +185,8 @@
                     sprit.color = new Color(255f / 255f, 255 / 255, 255 / 255, 255 / 255f);
                 }
                 index++;
-                tran.GetComponent<UILabel>().text = "[FFFFFF]" + Single<CUIManager>.Instance.propertyTextArray[(int)att2.Key] + "　[7fff00]+" + value;
+                tran.GetComponent<UILabel>().text = "[FFFFFF]" + Single<CUIManager>.Instance.propertyTextArray[(int)att2.Key] + "　[7fff00]+" + value +
+                                                GetChangeText(att2.Key, att2.Value, oldAtt);
             }
             _grid.repositionNow = true;
             _grid.Reposition();
@@ -184,6 +200,85 @@
         }
         _grid.repositionNow = true;
         _grid.Reposition();
+    }
+    /// <summary>
+    /// Builds the level line of the level up panel. The old level is put in front of the new one
+    /// only when the two differ. Example: old level 4 and new level 5 give "4 -> 5" after the
+    /// caption, while level 5 on both sides gives just "5".
+    /// </summary>
+    /// <param name="elData"></param>
+    /// <param name="oldData"></param>
+    /// <returns></returns>
+    private string GetLevelText(CEquipLevel elData, CEquipLevel oldData)
+    {
+        string levelText = Language.Get(1761);      //1761 equipment level
+        if (oldData != null && oldData.Level != elData.Level)
+        {
+            levelText += oldData.Level + " -> ";
+        }
+        return levelText + elData.Level;
+    }
+    /// <summary>
+    /// Lists the attributes to show, in the order of att. Attributes that only oldAtt has are
+    /// added at the end with the value 0, so that their loss is visible too.
+    /// </summary>
+    /// <param name="att"></param>
+    /// <param name="oldAtt"></param>
+    /// <returns></returns>
+    private List<KeyValuePair<eAttribute, float>> GetAttributeRows(Dictionary<eAttribute, float> att, Dictionary<eAttribute, float> oldAtt)
+    {
+        List<KeyValuePair<eAttribute, float>> rows = new List<KeyValuePair<eAttribute, float>>(att);
+        if (oldAtt == null)
+        {
+            return rows;
+        }
+        foreach (KeyValuePair<eAttribute, float> old in oldAtt)
+        {
+            if (att.ContainsKey(old.Key))
+            {
+                continue;
+            }
+            // An old value that was already 0 is no loss and gets no row.
+            if (GetChangeText(old.Key, 0f, oldAtt) != string.Empty)
+            {
+                rows.Add(new KeyValuePair<eAttribute, float>(old.Key, 0f));
+            }
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Builds the gain or loss shown behind an attribute value. It is empty when there is nothing
+    /// to compare with or nothing to see. Example: 120 against an old 100 gives a gold "(+20)",
+    /// 100 against an old 120 gives a red "(-20)".
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="oldAtt"></param>
+    /// <returns></returns>
+    private string GetChangeText(eAttribute key, float value, Dictionary<eAttribute, float> oldAtt)
+    {
+        if (oldAtt == null)
+        {
+            return string.Empty;
+        }
+        // An attribute the old data lacks counts as 0, so a new attribute is a gain in full.
+        float oldValue;
+        if (!oldAtt.TryGetValue(key, out oldValue))
+        {
+            oldValue = 0f;
+        }
+        // The sign is written below, so only the size of the change is formatted.
+        string changeText = MGUtility.GetAttributeStr(Mathf.Abs(value - oldValue), key);
+        // A change too small to survive the formatting would read as "+0" and is left out.
+        if (Mathf.Approximately(value, oldValue) || changeText == MGUtility.GetAttributeStr(0f, key))
+        {
+            return string.Empty;
+        }
+        if (value > oldValue)
+        {
+            return "　[ffd200](+" + changeText + ")";
+        }
+        return "　[ff4040](-" + changeText + ")";
     }
     /// <summary>
     /// 下拉提示
